The settings dialog test claims that an edit stays inside the dialog until the user saves, but it only proves this by reading the pre-design section back. A write to another section, or a rewrite of the same value, would pass unnoticed. Nothing follows an edit through a switch to another section and back, or through a dialog that is never saved. Please make the tests show that editing writes nothing at all to the storage before a save, and cover an unsaved edit that outlives a section switch. These are the promises users rely on.

The present steel case sets the plate rounding precision to 0.005 and then looks at two things: the item in the tree shows 0.005, and a fresh PersistentSettings of PDSettings over the same storage still returns 0.001. From that its comment concludes that the edit lives only in the dialog's section state. The second check is a good one, but it reads one value of one section, so it supports a narrower claim than the comment makes.

The cause is that the in-memory storage remembers only the outcome. Write copies the stream and assigns the array under the content id, and an id written again simply replaces its entry. Once that has happened, there is no trace of how often anything was written. A test can ask what a section holds now, but not whether somebody touched the storage in between.

Two faults slip through. Suppose the edit caused the cost section to be written out. The present lines read PDSettings, get 0.001 and pass. Suppose instead that the edit caused the old pre-design value to be written again. The reader gets 0.001 once more and the test passes. In both cases the storage has been written before the user asked for a save, which is exactly what the dialog should not do.

I want the storage to count its writes. If the count is n just before the edit, a correct dialog leaves it at n, while either fault above takes it to at least n + 1 and an equality check fails. The counter goes up in Write, after the array has been assigned, so it covers every id and does not care whether the bytes differ. Only the test class itself can see this storage, so nothing outside is affected.

I considered comparing the stored bytes before and after the edit instead. That would catch the write to another section if its contents changed, but it would still miss a rewrite of identical bytes, and it needs a copy of every entry. Reading every section through a fresh PersistentSettings has the same blind spot and ties the check to the list of sections. A plain number is smaller and stricter. Recording the ids would give a nicer failure message, but no assertion here needs them.

The count has to be relative, not absolute. The project's settings are written before the dialog exists, and how many writes that takes is the business of the settings classes. So I take the number right before the edit and compare against it, rather than expecting a fixed figure. I also compare before the fresh PersistentSettings is built, so that whatever a reader does cannot blur the result. The existing read of 0.001 stays, since it says something the count does not: what the project would actually load.

After the save, the count must be higher than before the edit. The current check that a fresh reader gets 0.005 already implies a write, because Write is the only method that puts anything into the storage. Stating it still has a use: it shows that the counter moves, so the equality before the save cannot be satisfied by a counter that never works. I ask only for more writes and not for an exact number, because saving may well write one section or all of them, and either is acceptable.

The other gap is the life of an edit inside an open dialog. The present case stays on the pre-design section from the edit to the save. If switching sections built the view model from the project's settings again, an edit of 0.005 would come back as 0.001 and the user would lose it silently. A separate case should select pre-design, edit, select cost, return, and expect 0.005. The item lookup there has to go through the dialog's current section on every call, because the view model may be a new one after the switch and holding the first would test the wrong object.

That same case can end without saving. Then the dialog should not report itself as saved, the count should equal the one taken before the edit, and a fresh reader should still get 0.001. I keep it apart from the saving case so that a failure names the behaviour that broke. It builds its own project and stores inline, as the saving case does; this repeats some setup, but each case can then be read from top to bottom without following a helper.

One expectation rests on code I still have to check: that IsSaved is false until the save command runs. Its name and the existing check after the save make that very probable. The opening comment also needs a few words, since it explains how the tests observe the project, and from now on the count of writes is part of that, as is a case that ends with no save.

@@ -4,7 +4,9 @@
  * listed and in what order, switches sections through the selected item, edits a tree item and
  * then saves. The project's settings are written first, each store is seeded from what the project
  * then returns, and the dialog is built last over that same project and those stores. A fresh
- * PersistentSettings over the same storage shows what the project holds at each step.
+ * PersistentSettings over the same storage shows what the project holds at each step, and the
+ * storage's count of writes shows whether anything was written at all. One case leaves its edit
+ * unsaved.
  */
 using GALVENO.ApplicationSettings;
 using GALVENO.ApplicationSettings.Concrete;
@@ -37,6 +39,11 @@
 	{
 		private readonly Dictionary<string, byte[]> entries = new();
 
+		/// <summary>
+		/// The number of writes so far, over all content ids; writing the same bytes again counts too.
+		/// </summary>
+		public int WriteCount { get; private set; }
+
 		public bool Exist(string contentId) => entries.ContainsKey(contentId);
 
 		/// <summary>
@@ -52,6 +59,7 @@
 			// longer depends on that stream; writing an id again replaces its entry.
 			content.CopyTo(copy);
 			entries[contentId] = copy.ToArray();
+			WriteCount++;
 		}
 
 		public IEnumerable<string> GetEntries() => entries.Keys;
@@ -98,9 +106,12 @@
 		SettingItem Plate() => ((HierarchicalItem)design.HierarchicalTrees[0]).Items.OfType<SettingItem>().Single(i => i.Title == nameof(PDSettings.PrecisionRoundingPlate));
 		Assert.Equal(0.001, Plate().Value);
 
+		var writesBeforeEdit = storage.WriteCount;
 		Plate().Value = 0.005;
 
 		Assert.Equal(0.005, Plate().Value);
+		// No section was written, not even with unchanged values.
+		Assert.Equal(writesBeforeEdit, storage.WriteCount);
 		// The storage still holds 0.001 after the edit, so the edit lives only in the dialog's
 		// section state.
 		Assert.Equal(0.001, ((PDSettings)new PersistentSettings<PDSettings>(storage).GetSettings(true)).PrecisionRoundingPlate);
@@ -110,6 +121,44 @@
 
 		Assert.True(dialog.IsSaved);
 		Assert.Equal(0.005, new PersistentSettings<PDSettings>(storage).GetSettings(true).PrecisionRoundingPlate);
+		Assert.True(storage.WriteCount > writesBeforeEdit);
+	}
+
+	[Fact]
+	public void Design_edit_survives_a_section_switch_and_stays_out_of_the_project_without_a_save()
+	{
+		var storage = new MemoryStorage();
+		var project = new PersistentApplicationSettings(
+			[new PersistentSettings<CostSettings>(storage), new PersistentSettings<PDSettings>(storage), new PersistentSettings<LoadExtremesSettings>(storage)],
+			CodeType.ECEN, concreteSetup: false, fireDesignSetup: false);
+		project.SetSettings(new CostSettings());
+		project.SetSettings(new PDSettings { PrecisionRoundingPlate = 0.001 });
+		project.SetSettings(new LoadExtremesSettings());
+		var stores = new List<ISettingsStore<ISettingsState>>
+		{
+			new SettingsStore<CostSettingsState>(new((CostSettings)project.GetSettings(SettingsType.Cost)), project, CodeType.ECEN),
+			new SettingsStore<PDSettingsState>(new((PDSettings)project.GetSettings(SettingsType.PreDesign)), project, CodeType.ECEN),
+			new SettingsStore<LoadExtremesSettingsState>(new((LoadExtremesSettings)project.GetSettings(SettingsType.LoadExtremes)), project, CodeType.ECEN),
+		};
+
+		var dialog = new SettingsViewModel(project, stores, new NoDialogs());
+		// Starts from the current section on every call, as a switch may bring a new view model.
+		SettingItem Plate() => ((HierarchicalItem)Assert.IsType<PDSettingsViewModel>(dialog.CurrentSettingsViewModel).HierarchicalTrees[0]).Items.OfType<SettingItem>().Single(i => i.Title == nameof(PDSettings.PrecisionRoundingPlate));
+
+		dialog.SelectedSettingsItem = dialog.SettingsList[1];
+		var writesBeforeEdit = storage.WriteCount;
+		Plate().Value = 0.005;
+
+		// Away to the cost section and back to the edited one.
+		dialog.SelectedSettingsItem = dialog.SettingsList[0];
+		Assert.IsType<CostSettingsViewModel>(dialog.CurrentSettingsViewModel);
+		dialog.SelectedSettingsItem = dialog.SettingsList[1];
+
+		Assert.Equal(0.005, Plate().Value);
+		// The dialog is never saved, so the project keeps the value it was seeded with.
+		Assert.False(dialog.IsSaved);
+		Assert.Equal(writesBeforeEdit, storage.WriteCount);
+		Assert.Equal(0.001, new PersistentSettings<PDSettings>(storage).GetSettings(true).PrecisionRoundingPlate);
 	}
 
 	[Fact]
